GetCapabilityInfo in the output equalizer spells out the same type test and the same "available" answer separately for ADMemory and DspMemory, and defers to the base through a null result. Make it state each rule once, with identical results for every capability type, so the two answers cannot drift apart.

GetCapabilityInfo starts with a null returnValue and runs two independent checks. Each one tests that capabilityType is a CapabilitiesEnum, casts it, compares it with one member, and builds a CapabilityBag with the same Type and Available values. The only real difference is that DspMemory also adds a "filters" parameter. The base implementation is reached only because returnValue is still null at the end, so the rule about which types this class answers has to be pieced together from two conditions and a null-coalescing return.

I prefer to settle that rule first: anything that is not ADMemory or DspMemory goes straight to the base. After that a single bag is built, and only DspMemory goes on to fill in the filters. Pulling the bag construction into a helper would remove some of the repetition but would leave the doubled type test and the null signal in place. Nesting everything inside one positive condition would also work, but it pushes the filter list a level deeper for no gain.

Take CapabilitiesEnum.ADMemory. Today the first check builds an available bag, the second check fails, and the bag is returned with no "filters" entry added. With the new flow the guard lets it through, the same bag is built, the DspMemory check is false, and the bag comes back the same. For a value of some other enum type, today both checks fail, returnValue stays null and the base answers; the new guard fails the type pattern and returns the base answer directly. A null argument also fails the type test in both forms, so it still reaches the base.

I keep the local typed as ICapabilityBag so that Parameters is reached through the same interface as now. A test should pin down three cases: ADMemory is available without "filters", DspMemory is available with its ten filters, and any other capability gives whatever the base gives.

@@ -146,25 +146,21 @@
 
         public override ICapabilityBag GetCapabilityInfo(Enum capabilityType)
         {
-            ICapabilityBag returnValue = null;
+            // Only ADMemory and DspMemory are answered here; any other value goes to the base
+            // implementation.
+            if (!(capabilityType is CapabilitiesEnum capability)
+                || (capability != CapabilitiesEnum.ADMemory && capability != CapabilitiesEnum.DspMemory))
+                return base.GetCapabilityInfo(capabilityType);
+
+            ICapabilityBag returnValue = new CapabilityBag
+            {
+                Type = capabilityType,
+                Available = true
+            };
 
             // ADMemory is reported available with no extra parameters.
-            if (capabilityType is CapabilitiesEnum && (CapabilitiesEnum)capabilityType == CapabilitiesEnum.ADMemory)
-            {
-                returnValue = new CapabilityBag
-                {
-                    Type = capabilityType,
-                    Available = true
-                };
-            }
-
-            if (capabilityType is CapabilitiesEnum && (CapabilitiesEnum)capabilityType == CapabilitiesEnum.DspMemory)
-            {
-                returnValue = new CapabilityBag
-                {
-                    Type = capabilityType,
-                    Available = true
-                };
+            if (capability == CapabilitiesEnum.DspMemory)
+            {
                 var filters = new List<Filter>();
 
                 // DspMemory also carries ten initialized dual raised-cosine shelf filters, ids "0"
@@ -179,9 +175,7 @@
                 returnValue.Parameters.Add("filters", filters);
             }
 
-            // Any other capability type, or any non-CapabilitiesEnum value, goes to the base
-            // implementation.
-            return returnValue ?? base.GetCapabilityInfo(capabilityType);
+            return returnValue;
         }
 
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
